The sky colour cycle behaves inconsistently. On the first frame the sky snaps from the first colour to the second, so the first colour in the list is never actually shown as a band. A reset lines the bands up one colour differently from normal running. It also makes the sky jump partway to a new colour instead of fading. If the distance leaps past more than one band, the colours lag behind.

The cycle should start on the first colour and follow the distance consistently. After a reset it should fade smoothly into the right band, including during a boss. Night timing should follow the same bands.

Today the colour cycle is driven by a counter, `_currentDistState`, that starts at zero and is stepped by `nextColorState` whenever `Player.DISTANCE >= _currentDistState*_distanceForEachColor`. Start sets `_currentColor` to `_bgColors[0]` and paints the camera with it. On the very first Update the distance is at least zero, so the condition already holds and `nextColorState` runs. `_currentColor` becomes `_bgColors[1]` (the index field starts at 1) and the target becomes index 2.

So the sky shows colour 0 for one frame and then snaps to colour 1. The first band, from 0 to 100 with the default spacing, actually fades colour 1 into colour 2. In general, band k fades colour k+1 into colour k+2 while running normally.

`reset` realigns differently. It sets the counter to `floor(distance/_distanceForEachColor) + 1` and the target index to that counter modulo the colour count. At distance 250 this gives counter 3 and target colour 3. Band 2 therefore targets colour 3 after a reset, while normal running would target colour 4. A reset moves the whole cycle back by one colour, and since `_nextColorIndex` also decides when night begins, dusk and dawn move with it.

The reset also causes a visible jump. It stores the current camera colour as the start colour, but `lerpT` is computed from the distance modulo the band width. At 250 it is already 0.5, so on the next frame the sky becomes `Lerp(oldSky, colour3, 0.5)`, which is halfway to a different colour in one frame.

During a boss, `reset` keeps the old `_currentColor` to avoid baking the black into the start colour. That start colour belonged to the old band, so it is usually wrong for the realigned one as well.

Finally, the step is an `if`, not a loop. If the distance passes two band edges between frames, the counter catches up only one band per frame. If the distance goes back to zero for a new run, the comparison never fires at all.

I want one rule everywhere: band k starts on colour k and fades towards colour k+1, wrapping around the list. Rather than stepping a counter and hoping it stays in sync, I derive the band from the distance each frame with a small `colorBandAt` helper, floored and never below zero. When the band differs from `_currentDistState`, a single `setColorBand` call sets the counter, the start colour, `_nextColorIndex` and a new `_targetColor`. Start calls `setColorBand(0)`, so the first band really is colour 0 to colour 1 and the first-frame snap disappears. `reset` calls the same function, so running and resetting can no longer disagree.

I considered keeping the counter and turning the `if` into a `while`. That handles large forward jumps but still not a distance that goes backwards. It also leaves two pieces of code computing the band in two different ways. Deriving the band directly is simpler and covers both directions.

`nextColorState` stays public and virtual, because something outside may call or override it. It now just advances one band through `setColorBand(_currentDistState + 1)`. The file itself no longer needs it.

For the reset fade I keep three new fields: whether a blend is running, the colour it starts from, and the distance where it started. The band colour is computed as usual. While blending, the sky is `Lerp(_blendFromColor, bandColor, blendT)`, where `blendT` runs from 0 at the reset distance to 1 at the end of the current band. At the band edge the blend reaches the band colour exactly, which equals the next band's start colour, so there is no seam when `setColorBand` clears the blend flag. If the blend length is not positive, `blendT` is 1. The clamp keeps a distance slightly behind the reset point from pushing `blendT` below zero.

For the boss case I introduce `_skyColor`, the sky before the boss darkening. The boss section now lerps `_skyColor` towards black. That is the same value the camera held a moment earlier, so the boss fade itself is unchanged. `reset` always starts its blend from `_skyColor`, so a reset mid-boss neither carries the black into the band nor falls back to a stale colour. The fader still darkens on top as before, and the old `!_boss` special case goes away.

The fraction through the band comes from a `bandFraction` helper. It measures the distance from the band start, `_currentDistState*_distanceForEachColor`, divided by the width and clamped to [0,1]. Inside a band this equals the old modulo formula: 250 with width 100 still gives 0.5, so the existing comment about `lerpT` remains true.

The night scale must change too. Its formulas assumed the counter was one ahead of the band, using `_currentDistState*_distanceForEachColor - Player.DISTANCE` as the distance left in the band. With the counter now equal to the band, that expression would be off by a full band. The dusk ramp was numerically the band fraction and the dawn ramp was one minus it, so I use `lerpT` and `1 - lerpT` directly. This also avoids dividing `Player.DISTANCE` arithmetic by an integer width. If the distance is an integer, that division was probably truncating to 0 or 1 before.

The cycle now starts one colour earlier in the list, so everything keyed to a colour index arrives one band later in distance than before. A band whose target is `_duskIndex` used to be band dusk−2 and is now band dusk−1. With width 100 and dusk at 4, the ramp into night used to run from 200 to 300 and now runs from 300 to 400. Anything reading `_nightScale`, such as the spawner's night check, sees the same ramp shapes shifted by one band width. That matches the colours actually on screen, which is the point of the change.

Two examples. At distance 250 with width 100, a reset today gives counter 3, target colour 3 and an immediate jump to halfway between the old sky and colour 3. With the new rule, band 2 fades colour 2 to colour 3 and the sky stays exactly as it was. At 275 the band colour is `Lerp(c2, c3, 0.75)` and `blendT` is 25/50 = 0.5, so the sky is halfway from the reset colour to that. At 300 it reaches colour 3 and band 3 begins without a seam.

At the start of a run, the first frame used to show colour 1. Now it shows colour 0, and at distance 50 it is halfway to colour 1.

Edge cases to cover: a single-colour list gives index 0 for both ends, which is harmless. A distance jump of several bands lands directly on the right band. A distance that drops back to zero from a later band goes back to band 0 and clears any blend. Ten-waves mode changes `_distanceForEachColor` in Start after `setColorBand(0)`, but the band is recomputed from the distance every frame, so it adjusts.

A test should fix the start colour at distance 0 and check that running and resetting give the same start and target colours at the same distance. It should check that the sky right after a reset equals the sky just before it, that the blend reaches the band colour at the band end, and that the night ramp peaks over the band whose target is the dusk index.

@@ -11,8 +11,17 @@
 	private Camera _cam;
 	
 	/// used in Background update
+	/// index of the colour band the player is in, counted from the start of the run
 	private int _currentDistState;
+	/// colour the current band starts from and colour it ends on
 	private Color _currentColor;
+	private Color _targetColor;
+	/// sky colour before the boss darkening is applied
+	private Color _skyColor;
+	/// blend used after reset, from the sky colour of that moment into the current band
+	private bool _blending;
+	private Color _blendFromColor;
+	private float _blendStartDistance;
 	
 	/// used to change sprites of each instance of each background object
 	[NonSerialized] static public Sprite[] _waves;
@@ -36,7 +45,9 @@
 	
 	public virtual void Start() {
 		_cam = Camera.main;
-		_currentColor = _bgColors[0];
+		// The run starts in band 0, blending from the first colour towards the second.
+		setColorBand(0);
+		_skyColor = _currentColor;
 		_cam.backgroundColor = _currentColor;
 		
 		/// SpriteManager
@@ -78,17 +89,32 @@
 			_bgObjectTimer = UnityEngine.Random.Range(2,12);
 		}
 		
+		float distance = Player.DISTANCE;
+		
+		// The band follows the distance directly, so a jump over several bands, or back to the
+		// start of a run, lands on the right colours at once.
+		int band = colorBandAt(distance);
+		if(band != _currentDistState)
+			setColorBand(band);
+		
 		// Fraction of the way through the current colour band, in [0,1); e.g. distance 250 with
 		// 100 per colour gives 0.5.
-		float lerpT = (Player.DISTANCE)%_distanceForEachColor*1.0f/(_distanceForEachColor*1.0f);
-		
-		// Once the distance reaches the end of the band, the start colour becomes the old target
-		// and the target advances by one.
-		if(Player.DISTANCE >= _currentDistState*_distanceForEachColor)
-			nextColorState();
-		
-		/// Linearily changes the backgroundcolor
-		_cam.backgroundColor = Color.Lerp(_currentColor,_bgColors[_nextColorIndex],lerpT);
+		float lerpT = bandFraction(distance);
+		
+		/// Linearily changes the backgroundcolor from the band's start colour to its target
+		Color bandColor = Color.Lerp(_currentColor,_targetColor,lerpT);
+		
+		if(_blending){
+			// After a reset, the sky fades from the colour it had then into the band colour, and
+			// catches up with it by the end of the band.
+			float blendLength = (_currentDistState + 1)*_distanceForEachColor - _blendStartDistance;
+			float blendT = blendLength > 0 ? Mathf.Clamp01((distance - _blendStartDistance)/blendLength) : 1f;
+			_skyColor = Color.Lerp(_blendFromColor,bandColor,blendT);
+		}
+		else
+			_skyColor = bandColor;
+		
+		_cam.backgroundColor = _skyColor;
 		
 		/// reduces or increases the boss color
 		if(_bossFader != 0 || _boss){
@@ -107,16 +133,16 @@
 			
 			// Applied after the distance lerp, so at a fader of 1 the sky is fully black whatever
 			// band it is in.
-			_cam.backgroundColor = Color.Lerp(_cam.backgroundColor,Color.black,_bossFader);
+			_cam.backgroundColor = Color.Lerp(_skyColor,Color.black,_bossFader);
 		}
 		
 		// Between dusk and dawn, the night scale ramps up while heading to dusk, holds at 1, then
 		// ramps down while heading to dawn.
 		if(_nextColorIndex >= _duskIndex && _nextColorIndex <= _dawnIndex){
 			if(_nextColorIndex == _duskIndex)
-				_nightScale = 1- (_currentDistState*_distanceForEachColor - Player.DISTANCE)/_distanceForEachColor;
+				_nightScale = lerpT;
 			else if(_nextColorIndex == _dawnIndex)
-				_nightScale = (_currentDistState*_distanceForEachColor - Player.DISTANCE)/_distanceForEachColor;
+				_nightScale = 1 - lerpT;
 			else
 				_nightScale = 1;
 		}
@@ -125,21 +151,41 @@
 	}
 	
 	public virtual void reset () {
-		// While a boss darkens the sky, the camera colour holds the black blend, so the start
-		// colour is kept as it was.
-		if(!_boss)
-			_currentColor = _cam.backgroundColor;
+		float distance = Player.DISTANCE;
 		
 		// Realigns the band to the current distance; e.g. distance 250 with 100 per colour gives
-		// state 3.
-		_currentDistState = Mathf.FloorToInt(Player.DISTANCE/_distanceForEachColor) + 1;
-		_nextColorIndex = _currentDistState % _bgColors.Length;
+		// band 2, blending from colour 2 towards colour 3.
+		setColorBand(colorBandAt(distance));
+		
+		// Fades in from the sky colour without the boss darkening, so a reset during a boss does
+		// not carry the black into the new band; the fader still darkens it on its own.
+		_blendFromColor = _skyColor;
+		_blendStartDistance = distance;
+		_blending = true;
 	}
 	
 	public virtual void nextColorState () {
-		_currentDistState++;
-		_currentColor = _bgColors[_nextColorIndex];
-		_nextColorIndex = (_nextColorIndex+1)%_bgColors.Length;
+		setColorBand(_currentDistState + 1);
+	}
+	
+	/// band index for the given distance, never below the first band
+	private int colorBandAt (float distance) {
+		return Mathf.Max(0, Mathf.FloorToInt(distance/_distanceForEachColor));
+	}
+	
+	/// fraction of the way through the current band, clamped to [0,1]
+	private float bandFraction (float distance) {
+		float bandStart = _currentDistState*_distanceForEachColor;
+		return Mathf.Clamp01((distance - bandStart)/_distanceForEachColor);
+	}
+	
+	/// band k blends from colour k towards colour k+1, wrapping around the colour list
+	private void setColorBand (int band) {
+		_currentDistState = band;
+		_currentColor = _bgColors[band % _bgColors.Length];
+		_nextColorIndex = (band + 1) % _bgColors.Length;
+		_targetColor = _bgColors[_nextColorIndex];
+		_blending = false;
 	}
 	
 	public virtual void createNewObject () {
